The client ID and client secret settings of integrated security are meant to appear and disappear together, depending on whether the object is main. Today that rule and its dependency list are written out twice, once per setting, so changing one and missing the other would leave half of the pair on display. Keep the rule in one place, with both settings behaving exactly as they do now.

PATTERNIntegratedSecurityObjClientIDResolver and PATTERNIntegratedSecurityObjClientSecretResolver are the same class under two names. Each holds a private static m_dependencies array containing "IsMain", each hides its property when TypedCompare of IsMain against false gives 0, and each returns its own array from GetDependencies. The only thing tying them together is a comment on the first saying that the second uses the identical rule. A client ID without its secret is of little use, so the two really are one decision, and a comment is a weak way to keep two copies of it in step.

I want the rule to live in an abstract class that derives from ResolverBase and implements IVisibleResolver, with the two sealed resolvers deriving from it and adding nothing. The dependency array moves there too, because it has to name exactly the property that IsVisible reads; separating them would only create a new pair to keep aligned. Having the secret resolver derive from the ID resolver would be shorter, but it would mean unsealing a class and claiming that a secret is a kind of ID. A static helper for the comparison would still leave the array and both methods repeated in each class.

The resolver for the encryption key, whose comment follows directly, stays out of this. That comment says it is hidden for every bag and lists no dependencies, unlike the ID and secret, so it does not share the rule and should not inherit it. The remark remains true afterwards. The comment on the ID resolver that points at its twin does need to go, since the shared class now states the rule for both.

Behaviour does not move. With IsMain false, the compare gives 0 and IsVisible returns false for the ID and for the secret, both now and afterwards. With IsMain true, the compare should give something other than 0, so both return true. GetDependencies still yields a single-element array with "IsMain" in either case. The one difference underneath is that both resolvers hand out the same array object instead of one each; that would matter only to code that writes into the returned array, which is unlikely but worth a quick check. The property factory constructs each resolver by name with no arguments and registers it under its own key, so both class names, their internal access and their implicit constructors have to stay, and they do. Both also still implement IVisibleResolver, now through the base, so a type test for that interface succeeds as before.

A test should run both resolvers against the same bags: hidden with IsMain false, shown with IsMain true, and "IsMain" as the only dependency. It is also worth asserting that each one is still an IVisibleResolver, since that now comes by inheritance.

@@ -389,10 +389,10 @@
     }
 
     /// <summary>
-    /// Shown unless IsMain compares equal to false; the client secret resolver below uses the
-    /// identical rule and dependency.
-    /// </summary>
-    internal sealed class PATTERNIntegratedSecurityObjClientIDResolver : ResolverBase, IVisibleResolver
+    /// Common rule for the client ID and client secret, which are shown or hidden together: both
+    /// are shown unless IsMain compares equal to false.
+    /// </summary>
+    internal abstract class PATTERNIntegratedSecurityObjClientResolverBase : ResolverBase, IVisibleResolver
     {
         private static string[] m_dependencies = new string[] { "IsMain" };
         public bool IsVisible(IPropertyBag propertyBag)
@@ -403,17 +403,15 @@
 
         public string[] GetDependencies() { return m_dependencies; }
     }
-    internal sealed class PATTERNIntegratedSecurityObjClientSecretResolver : ResolverBase, IVisibleResolver
-    {
-        private static string[] m_dependencies = new string[] { "IsMain" };
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            if (this.TypedCompare(propertyBag, "IsMain", false) == 0) return false;
-            return true;
-        }
-
-        public string[] GetDependencies() { return m_dependencies; }
-    }
+
+    internal sealed class PATTERNIntegratedSecurityObjClientIDResolver : PATTERNIntegratedSecurityObjClientResolverBase
+    {
+    }
+
+    internal sealed class PATTERNIntegratedSecurityObjClientSecretResolver : PATTERNIntegratedSecurityObjClientResolverBase
+    {
+    }
+
     /// <summary>
     /// Hidden for every bag and lists no dependencies, unlike the client ID and secret, which
     /// follow IsMain.
